Adding several folders or scripts in the same place leaves a row of siblings that all carry the same default name, so nobody can tell which "New Script" is which until each has been renamed by hand. New folders and scripts should get a default name that no other item directly under the same parent already has. The first one stays "New Folder" or "New Script", and later ones become "New Folder 2", "New Folder 3" and so on. Existing items must keep their names, and users may still type any name they like.

Both toolbar handlers give a fresh item a fixed string: the script handler assigns "New Script" and the folder handler assigns "New Folder". Neither looks at what the parent already holds before calling parent.Items.Add. Clicking Add Script twice on the same folder therefore gives two children with identical names. Their projectObjectID values come from GetNewProgramID and presumably differ, but that is nothing a user reads when looking for the right script.

The script case is the more awkward one, because the handler passes the new item straight to OnOpenItem. The host subscribes to that event, and it probably titles what it opens with the item's name, so the ambiguity would carry over from the tree into the open editors. Choosing the name before the item is added and opened means everyone downstream gets the distinct name from the start.

The simplest alternative is to build the name from the id that GetNewProgramID returns. I decide against it because the numbers would then jump with every other item in the project: the first folder in an empty parent could come out as "New Folder 12". It would also change the name of the very first item, which today is the plain text. Counting within the parent keeps that first name exactly as it is and gives small numbers that make sense where the user is looking.

So I want a helper, GetNewItemName, that takes the parent and the base text, returns the base text if it is free, and otherwise tries 2, 3 and upwards until a name is free. With an empty parent, Add Folder gives "New Folder" both now and afterwards. With a parent that already holds "New Folder", the present line gives a second "New Folder", while the new one gives "New Folder 2". If the parent holds "New Folder" and "New Folder 3", the result is "New Folder 2", since the first gap is taken. The loop always ends, because a parent has a finite number of children and each round tries a different number.

The comparison needs a little care. I ignore case, since "new script" and "New Script" are just as easy to confuse, and I trim the existing name, because a stray space at either end is invisible in the tree. A child called "new script " therefore makes the next script "New Script 2". A child without a name is skipped rather than trimmed, so it cannot break adding. All kinds of child count, not only those of the same type: a folder that somebody has called "New Script" pushes the next script to the numbered form as well.

Only direct children of the parent matter. A "New Folder" inside another "New Folder" is told apart by its position, so a nested first folder still gets the plain name. Since the name is worked out before parent.Items.Add, the new item never collides with itself. The helper walks the items member while the handlers add through Items; those are most likely the same list, and that is worth confirming when this is built.

This concerns default names and nothing more. I don't want to reject or rewrite a duplicate that a user types, because saved projects may already contain duplicates and someone may want them. Items that exist today are only read, never renamed. The one difference others can notice is that a second or later default folder or script under the same parent has a number in its name, including in what OnOpenItem hands to the host. The comment on the script handler should mention that.

Tests already build the control with a project and read new items back from the root's Items, so the same route suits this. They should pin down that the first script is exactly "New Script", that a second is "New Script 2", that a gap in the numbers is filled, that case and outer spaces are ignored, and that a folder nested in "New Folder" is again called "New Folder".

@@ -221,6 +221,35 @@
         }
 
         /// <summary>
+        /// Returns baseName while no direct child of parent has it, and otherwise the first free
+        /// numbered form; for example, next to "New Folder" and "New Folder 3" the result is
+        /// "New Folder 2".
+        /// </summary>
+        private static string GetNewItemName(ProjectItem parent, string baseName)
+        {
+            string name = baseName;
+            for (int number = 2; IsNameTaken(parent, name); number++)
+            {
+                name = baseName + " " + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Looks at the direct children only, whatever their type. Case and surrounding spaces are
+        /// ignored, because names that differ only in those look the same in the tree.
+        /// </summary>
+        private static bool IsNameTaken(ProjectItem parent, string name)
+        {
+            foreach (ProjectItem pi in parent.items)
+            {
+                if (pi.name == null) continue;
+                if (string.Equals(pi.name.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only a change to the root item updates the tree, by writing its new name into column 0;
         /// changes reported for other items find their node but alter nothing.
         /// </summary>
@@ -253,7 +282,8 @@
         /// <summary>
         /// Reached only when Add is enabled, that is, on a folder or the root. FindNode can locate
         /// the new script only if a node was appended for it before Add returned, after which
-        /// OpenItem asks the host to open it.
+        /// OpenItem asks the host to open it. The default name is chosen before the item is added,
+        /// so the new script is not compared with itself and the host already gets the final name.
         /// </summary>
         private void addScriptBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -261,7 +291,8 @@
             ProjectItem parent = ((ProjectItem)parentNode.Tag);
             ProjectItem pi = new ProjectItem();
             pi.Type = ProjectItem.ProjectItemType.Script;
-            pi.Name = "New Script";
+            // numbered when a sibling already has the plain name
+            pi.Name = GetNewItemName(parent, "New Script");
             pi.projectObjectID = project.GetNewProgramID();
             parent.Items.Add(pi);
             OnOpenItem(pi);
@@ -278,7 +309,8 @@
             ProjectItem parent = (ProjectItem)parentNode.Tag;
             ProjectItem pi = new ProjectItem();
             pi.Type = ProjectItem.ProjectItemType.Folder;
-            pi.Name = "New Folder";
+            // numbered when a sibling already has the plain name
+            pi.Name = GetNewItemName(parent, "New Folder");
             pi.projectObjectID = project.GetNewProgramID();
             parent.Items.Add(pi);            
         }
